The feed-line settings pane cannot put its editor back to the default feed-line values. A user who has made a mess of the feed-line fields can only retype them or discard the whole configuration. The pane already builds default settings when it shows a preview, so the defaults are at hand. What is wanted is a way for the hosting form to reset just the feed-line section to the defaults. Other panes and saved settings must stay untouched. The reset should count as an ordinary edit, so Changed and the preview state follow it. It must be refused while the pane is read-only.

The pane itself keeps no values. The controller moves them between the editor and the FeedLineSettings part of a Settings object. LoadSettingsFrom only calls controller.LoadFrom, and SaveSettingsTo only calls controller.SaveTo. The one place the pane builds values by itself is the ShowPreview handler. It creates a fresh Settings from Utils.GetConfigurationNode(Utils.GetDefaultConfiguration()) and writes the editor's values over its feed-line part. So the pane already knows how to get the defaults. It just never offers to load them into the editor.

Today a host that wants to reset has to do it the long way. It builds a default Settings the same way and hands it to LoadSettingsFrom. That call has two problems. It does nothing but controller.LoadFrom, so the pane neither raises its own Changed nor recomputes PreviewEnabled, unless the editor probably raises its own Changed while being loaded. It also leaves the ReadOnly state to the caller to check. A reset belongs in the pane, because only the pane knows it covers just the feed-line section.

I'll add a public ResetToDefaults method. It builds the default Settings, passes its FeedLineSettings to controller.LoadFrom, and then reports the change the same way an editor edit does. The host that owns this pane holds it as a plain field, wires its Changed event, and toggles ReadOnly. It can call the method from a button or menu and get the same notifications it already handles. To avoid writing the default-settings expression twice, I'll pull it into a private static CreateDefaultSettings. ShowPreview will call it too, so both uses start from the same source.

The reporting half comes from flsSettingsEditor_Changed. Right now it calls DoFireChanged and then sets PreviewEnabled from flsSettingsEditor.Completed. I'll move those two statements, in the same order, into a private NotifyEditorChanged. The editor handler and the reset will both call it. The existing comment about the preview following Completed moves with them. Keeping the order means subscribers of Changed still see the event before PreviewEnabled is updated, as they do today.

I could instead have the reset go through LoadSettingsFrom and trust the editor's own Changed event to do the reporting. That rests on an assumption I have not checked: that the controller's LoadFrom sets editor properties in a way that raises FeedLineSettingsCtrl.Changed. If it does not, a reset would leave PreviewEnabled stale. Calling NotifyEditorChanged explicitly makes the outcome certain. If the editor does fire during the load, subscribers may see Changed more than once. That is harmless, since each one just rereads Completed.

Read-only needs a decision. The host sets ReadOnly on this pane when it shows a configuration that must not be edited. A reset would then change values behind a locked editor. ResetToDefaults will throw InvalidOperationException when ReadOnly is true, matching how the pane already throws ArgumentNullException for bad input. So that a host can enable or disable its reset command without catching that exception, I'll add a read-only property CanResetToDefaults that returns !ReadOnly. I'll place it next to ReadOnly, since it depends on it. It gets the same LocalizableAttribute(false), BrowsableAttribute(false) decoration as the other runtime-only members.

Here is a concrete case. The editor is half-filled, so Completed is false and PreviewEnabled was set false by the last edit. Under the present lines there is no call that changes this short of a full LoadSettingsFrom, and that call guarantees no notification. Under the new lines, ResetToDefaults loads the default feed-line values and fires Changed with a null sender, as DoFireChanged always does. It then sets PreviewEnabled to whatever Completed now reports. If the default values satisfy the editor, that is true. Second case: with ReadOnly set to true, CanResetToDefaults is false, and calling ResetToDefaults throws before anything is loaded. The editor and the previously loaded settings are untouched.

Nothing a caller uses today changes. SaveSettingsTo, LoadSettingsFrom, Completed, ReadOnly and Changed keep their signatures and behaviour. The preview still opens a modal FeedLineSettingsPreviewFrm owned by FindForm(), built from defaults with the editor's feed-line values laid over them. The only difference is that the default Settings now comes from the shared helper. The reset touches only the editor, not any Settings object the host passed in earlier. The host's data changes only when it calls SaveSettingsTo, as before. The header comment at the top describes what the pane does, so it gains a sentence about resetting.

A test should pin down four things. After ResetToDefaults, SaveSettingsTo on a fresh Settings yields the same feed-line values as a Settings built from the default configuration. Changed fires at least once and PreviewEnabled equals Completed afterwards. With ReadOnly true, the call throws InvalidOperationException and the editor's values are unchanged. CanResetToDefaults flips along with ReadOnly.

Finally, the static helper does not touch instance state, so both ShowPreview and the reset can use it freely. Each call returns a new Settings, so the preview dialog and the reset never share an object. That matters because ShowPreview overwrites the feed-line part of the object it gets.

@@ -4,7 +4,8 @@
  * between the editor and the FeedLineSettings part of a Settings object. Each editor change is
  * raised again as the pane's own Changed event and sets PreviewEnabled from the editor's Completed
  * flag. Showing a preview copies the current edits into a fresh default Settings and opens it in a
- * modal form.
+ * modal form. Resetting to defaults loads the feed-line part of the default configuration into the
+ * editor and reports it like any other edit; it is refused while the pane is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
             controller.LoadFrom(settings.FeedLineSettings);
         }
         #endregion
+        [LocalizableAttribute(false), BrowsableAttribute(false)]
+        public void ResetToDefaults()
+        {
+            if (ReadOnly)
+                throw new InvalidOperationException("The feed-line settings are read-only and cannot be reset.");
+            // Only the editor is reset; settings objects loaded from or saved to earlier are left
+            // untouched until the host saves again.
+            controller.LoadFrom(CreateDefaultSettings().FeedLineSettings);
+            NotifyEditorChanged();
+        }
         #endregion
         #region Events
         #region Methods
@@ -69,7 +80,7 @@
         {
             // Builds a separate Settings from the default configuration and overwrites only its
             // feed-line part with the editor's values, so the preview shows unsaved edits.
-            Settings settings = new Settings(Utils.GetConfigurationNode(Utils.GetDefaultConfiguration()));
+            Settings settings = CreateDefaultSettings();
             controller.SaveTo(settings.FeedLineSettings);
             using (FeedLineSettingsPreviewFrm frm = new FeedLineSettingsPreviewFrm(settings))
             {
@@ -78,6 +89,12 @@
                 frm.ShowDialog(this.FindForm());
             }
         }
+
+        private static Settings CreateDefaultSettings()
+        {
+            // Every call returns a new object, so callers may overwrite parts of it freely.
+            return new Settings(Utils.GetConfigurationNode(Utils.GetDefaultConfiguration()));
+        }
         #endregion
         #region ISettingsPane Members
         [LocalizableAttribute(false), BrowsableAttribute(false)]
@@ -91,6 +108,12 @@
         {
             get { return flsSettingsEditor.ReadOnly; }
             set { flsSettingsEditor.ReadOnly = value; }
+        }
+
+        [LocalizableAttribute(false), BrowsableAttribute(false)]
+        public bool CanResetToDefaults
+        {
+            get { return !ReadOnly; }
         }
 
         public event EventHandler Changed
@@ -176,12 +199,16 @@
             if (FChanged != null)
                 FChanged(null, EventArgs.Empty);
         }
-        void flsSettingsEditor_Changed(object sender, System.EventArgs e)
+        private void NotifyEditorChanged()
         {
             DoFireChanged();
             // The preview stays enabled only while the editor reports that its input is complete.
             PreviewEnabled = flsSettingsEditor.Completed;
         }
+        void flsSettingsEditor_Changed(object sender, System.EventArgs e)
+        {
+            NotifyEditorChanged();
+        }
         #endregion
         #endregion
     }
